The phone settings page builds its grouped phone list once, when the page is constructed, and never looks at the connected alarm system again. If the phones change while the page exists, the list keeps showing the old ones. That happens, for example, when a phone is added, removed or regrouped on a page opened on top of this one. The user then confirms and saves against a stale view. The list should match the connected system's current phones whenever the page comes back into view. Users should also be able to pull the list down to reload it on demand.

Today the constructor asks the alarm systems manager for `ConnectedAlarmSystem.Phones` and groups them by `GroupType` into `ListViewGroup<EPhoneGroupType, BasePhoneItem>` objects. It materialises them with `ToList()` and wraps the result in a fresh `ObservableCollection` that becomes the list view's `ItemsSource`. After that nothing touches the collection. The header comment says so outright: the groups are built once, when the page is constructed. The page is modal and lives until the toolbar button pops it. Any modal pushed on top of it, such as an editor for a single phone, returns to exactly the same snapshot. The snapshot is a copy: `GroupBy` and `ToList` build new group objects from whatever the sequence held at that moment. Even if the manager's phone list is itself observable, later changes cannot reach the screen.

The regrouping has to happen at a point where a change can have occurred. `OnAppearing` is that point for a page that is covered and uncovered. Pull-to-refresh on the list view is the obvious way to reload explicitly without leaving the page. I want one method that does the grouping and fills the collection, called from the constructor, from `OnAppearing` and from the list view's refresh command. The grouping logic then lives in one place, and the comment about `GroupBy` ordering moves with it. That ordering is unchanged: groups appear in order of each type's first appearance, and phones keep their original order inside a group.

I could assign a new `ObservableCollection` to `ItemsSource` on each reload. Instead I keep one collection as a field and clear and refill it. The list view then stays bound to the same source for the page's whole life, and the binding sees ordinary collection-changed notifications rather than a swapped source. That is the reason the collection is an `ObservableCollection` rather than a plain list. Clearing and adding one group at a time raises several notifications. The number of groups is the number of distinct group types, which is small, so this costs nothing worth optimising.

Should the constructor still load the phones, or should `OnAppearing` do all the work? If only `OnAppearing` loaded them, an access to `ConnectedAlarmSystem` that fails today during construction would fail later, when the page is shown. That moves an exception the task does not ask to move. So the constructor keeps its initial load. A flag makes `OnAppearing` reload only on the second and later appearances, so the first display does not group the same phones twice for no reason.

For pull-to-refresh I set `IsPullToRefreshEnabled` in the list view's initializer. I assign `RefreshCommand` after the list view exists, because the command has to call `EndRefresh` on the same list view. A lambda inside the object initializer that refers to `phonesListView` would use a local that is not yet definitely assigned, and that does not compile. The command is a plain `Command` from Xamarin.Forms, which the file already imports. `ExtendedListView` probably derives from `ListView`, since it is configured with `SeparatorVisibility`, `GroupHeaderTemplate` and `IsGroupingEnabled` exactly like one. I still have to check that it does not disable the built-in refresh gesture. The reload is synchronous, so `EndRefresh` runs right after it and the spinner only flashes.

The reload method needs the manager outside the constructor, so the manager from `DependencyService` also goes into a readonly field. The local `manager` stays, because the `cancel` lambda already captures it to run `EMotoCommands.SavePhones`. Nothing about the toolbar, the `canceled` flag, the pop-then-save order, the templates, the padding or the layout changes.

The header comment has to change with the behaviour. It will say that the groups are built when the page is constructed and rebuilt each time the page appears again or the list is pulled down. The comment above the old grouping code moves into the reload method unchanged, because it still describes that code exactly.

An example. Suppose the connected system holds phones A of type X, B of type Y and C of type X. Today the page shows group X with A and C, then group Y with B. Suppose a page opened on top adds phone D of type Y, and the user comes back. The current code still shows X with A and C and Y with B alone, and the user taps the ready button while looking at a list without D. With the new code, `OnAppearing` sees that the page has appeared before and reloads. The list becomes X with A and C, then Y with B and D. Now suppose instead that all type-Y phones are removed. The current page keeps an empty-of-meaning Y group with B. The new page shows only X, because `GroupBy` produces no group for a type with no phones.

There are a few edge cases. If the connected system has no phones at all, the reload clears the collection and the list is empty, the same as today. Once the ready button is tapped, the page is popped and does not appear again, so no reload races with the save command. A pull-to-refresh during the pop only regroups the same phones and does no harm. Group header bindings to `Key` work the same, because the groups are built exactly as before.

A test should open the page over a system with a known set of phones and check the groups and their order. It should then change the phones, simulate a second appearance and check that the groups match the new set. It should also check that the first appearance does not rebuild the groups, and that executing the list's refresh command regroups the phones and leaves the list view not refreshing.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal page that lists the connected alarm system's phones, grouped by group type,
  * beneath a toolbar. The toolbar button closes the modal and then asks the alarm systems manager
- * to save the phones. Both services come from DependencyService, and the groups are built once,
- * when the page is constructed.
+ * to save the phones. Both services come from DependencyService. The groups are built when the
+ * page is constructed and rebuilt each time the page appears again or the list is pulled down,
+ * so the list follows the connected alarm system's current phones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,10 +17,19 @@
 	{
 		private readonly LayoutContainer m_layoutContainer;
 
+		private readonly IAlarmSystemsManager m_manager;
+
+		// The list view stays bound to this collection; reloading refills it in place.
+		private readonly ObservableCollection<ListViewGroup<EPhoneGroupType, BasePhoneItem>> m_groups;
+
+		private bool m_hasAppeared;
+
 		public TrackerSettingsPage()
 		{
 			var visual = DependencyService.Get<IVisualStyleService>();
 			var manager = DependencyService.Get<IAlarmSystemsManager>();
+
+			m_manager = manager;
 
 			BackgroundColor = visual.MainBackgroundColor;
 
@@ -50,8 +60,16 @@
 			var phonesListView = new ExtendedListView()
 			                     {
 				                     IsSelectable = false,
-									 SeparatorVisibility = SeparatorVisibility.None
+									 SeparatorVisibility = SeparatorVisibility.None,
+									 IsPullToRefreshEnabled = true
 			                     };
+
+			// Pulling the list down reloads the phones from the connected alarm system.
+			phonesListView.RefreshCommand = new Command(() =>
+			                                {
+				                                ReloadPhones();
+				                                phonesListView.EndRefresh();
+			                                });
 
 			var headerTemplate = new DataTemplate(typeof(ListGroupHeaderCell));
 
@@ -66,14 +84,11 @@
 
 			phonesListView.ItemTemplate = itemTemplate;
 
-			// GroupBy orders groups by the first appearance of each group type, and keeps the
-			// phones' original order inside each group.
-			var groups = manager.ConnectedAlarmSystem.Phones
-			                    .GroupBy(item => item.GroupType, 
-			                             (type, items) => new ListViewGroup<EPhoneGroupType, BasePhoneItem>(type, items))
-			                    .ToList();
+			m_groups = new ObservableCollection<ListViewGroup<EPhoneGroupType, BasePhoneItem>>();
 
-			phonesListView.ItemsSource = new ObservableCollection<ListViewGroup<EPhoneGroupType, BasePhoneItem>>(groups);
+			phonesListView.ItemsSource = m_groups;
+
+			ReloadPhones();
 
 			var rootLayout = new StackLayout()
 			                 {
@@ -92,5 +107,35 @@
 
 			Content = m_layoutContainer;
 		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The constructor has already loaded the phones for the first appearance.
+			if (m_hasAppeared)
+			{
+				ReloadPhones();
+			}
+
+			m_hasAppeared = true;
+		}
+
+		private void ReloadPhones()
+		{
+			// GroupBy orders groups by the first appearance of each group type, and keeps the
+			// phones' original order inside each group.
+			var groups = m_manager.ConnectedAlarmSystem.Phones
+			                      .GroupBy(item => item.GroupType,
+			                               (type, items) => new ListViewGroup<EPhoneGroupType, BasePhoneItem>(type, items))
+			                      .ToList();
+
+			m_groups.Clear();
+
+			foreach (var group in groups)
+			{
+				m_groups.Add(group);
+			}
+		}
 	}
 }
